Mouse drags on the map end unreliably. A drag stops being followed once the pointer leaves the control, and a box abandoned out there leaves its outline behind. Releasing both buttons after a box can zoom twice. Finishing a pan also adds an odometer point, and on scaled displays the zoomed area differs from the box drawn. Drags should be followed outside the control, with the box held to its edges, and each should end exactly once with nothing left over. Zoom should match the drawn box, and only a left click in place should add an odometer point.

The mouse code keeps one mode field, and the trouble is in how that mode ends. There are several endings: the left release, the box finish, the stale checks at the top of `OnMouseMove`, the public `SetNormalMouseMode` and the catch block. Each one resets only a subset of the state. The left release clears the cursor and the anchor, the box finish clears the outline but not the mode, and the catch block touches only the mode field.

The box finish shows this most clearly. `endSelectMode` clears `Map.ZoomRect` and redraws, but leaves the mode at Select. Both release handlers call it whenever the mode is Select. Suppose a box of 200 by 100 is drawn with both buttons on an 800 by 600 control at normal scaling. The ratios are 4 and 6, so the zoom grows by two steps when the left button goes up. If the right button then goes up with no move in between, the same calculation runs again and asks for two more.

The abandoned box fails the other way. Nothing here captures the mouse, so once the pointer is outside, neither moves nor the release arrive. When it comes back with the right button up, `OnMouseMove` sees a stale Select mode and sets it to None, but never resets `Map.ZoomRect`. The outline probably stays on the map until some later box finishes.

The odometer problem is an unfinished idea. `m_isOdometerSetPoint` is set on a left press and cleared on every move, yet the left release never consults it and calls `AddPoint` for any release that is not a box. Press at (100, 100), drag to (180, 100), let go, and the point under (180, 100) is handed to the odometer although the user was only panning. The program does switch odometer mode on from its view model, so panning while measuring is an ordinary thing to do.

The last fault is one of units. `endSelectMode` takes the top-left corner through `PointFromScreen`, which gives control units, but builds the size from differences between screen points, which are device pixels. At 150 percent scaling, a box from (100, 100) to (300, 200) gets a width of 300 and a height of 150. Its centre becomes (250, 175), and the smaller ratio is 800 / 300, about 2.67, which is one step. The outline is drawn from two control points, so the user sees a different rectangle from the one used.

I want one ending that every path shares, and `SetNormalMouseMode` is already the public method for that job. It will set the mode to None, reset the anchor, clear the outline if a box was open, and release the mouse. The outline is cleared only when the mode was Select, so calling it at other times leaves `Map.ZoomRect` alone. Callers keep the same signature and gain only the cleanup that was missing.

For drags that leave the control, capture is the natural tool, and the question is when to take it. Capturing on the press would be simplest, but an element on the canvas that waits for its own release would then lose it on a plain click. So I take capture in `OnMouseMove`, once the pointer is past the system drag distance, and only if nothing else holds the mouse. An element that has already captured keeps its drag. A press right at the edge that jumps straight outside can still escape before capture, but the stale check now cleans up fully when the pointer returns.

Capture can also be taken away, for instance when the window is deactivated. I handle that in `OnLostMouseCapture` by ending the drag the shared way. The event bubbles from child elements, so I react only when this control is the original source. Our own release raises it too, which is why the shared ending sets the mode to None first: the handler then finds nothing to do, and there is no loop.

Taking capture may raise a nested move before the outer one finishes. In a pan, the nested call shifts the map and advances the anchor, so the outer call measures from the new anchor and the step is not applied twice. A nested box update computes the same rectangle again. I see no need for an extra guard.

For the box I keep the corner in `StartPoint`, in control coordinates, and build the rectangle from it the same way for the outline and for the zoom. In the 150 percent example this gives 200 by 100, centre (200, 150) and ratios 4 and 6, hence two steps. The 20 threshold stays, but it now counts control units instead of screen pixels, so the two agree at normal scaling and differ on a scaled display. Panning still hands screen-pixel steps to `MoveMap`; whether that should change depends on the renderer, and I leave it.

With capture the pointer can be far outside while a box is open, so both corners are clamped to the control. Starting at (700, 300) on an 800 by 600 control and letting go at (950, 400) gives a box ending at (800, 400). That is 100 by 100, centred at (750, 350), with a smaller ratio of 6 and so two whole steps. Without the clamp the centre would slide to x 825, off the visible map.

The odometer rule then becomes simple. A plain left press marks a possible click, any move past the drag distance cancels it, and starting a box cancels it as well. The release adds a point only if the mark survives. With the default distance of 4, a release at (102, 101) after a press at (100, 100) still counts, while the drag to (180, 100) does not, even if the pointer returns to the start. The rule also covers a drag with panning disabled, and a release whose press never reached this handler. Both add a point today and will not any more.

Order matters in the release handlers. I end the drag before calling `AddPoint` or `SetPosition`, so if either throws, the control is not left holding the mouse. The rectangle is worked out before the mode is reset, though `StartPoint` survives the reset. The redraw request now comes ahead of the zoom, which is fine because `InvalidateVisual` only schedules a pass. The catch block in `OnMouseMove` uses the shared ending too, so an error also restores the cursor and drops the outline.

Tests should pin down that a two-button box calls for a zoom once, whichever button goes up first, and that losing capture mid-box leaves an empty `ZoomRect` and a null cursor. They should check that a pan adds no odometer point and a click adds exactly one. A box checked under display scaling should zoom to the centre of the drawn outline. It is also worth trying by hand that dragging an element which calls `SetNormalMouseMode` still works, since that hand-over is the one place where other code meets the new capture.

@@ -36,11 +36,19 @@
         /// </summary>
         private bool print = false;
         /// <summary>
-        /// Held in screen coordinates: the pan anchor in Move mode and the box corner in Select
-        /// mode.
+        /// Pan anchor in screen coordinates. The press position itself, which is also the box
+        /// corner, is kept in StartPoint in control coordinates.
         /// </summary>
         private Point m_moveStartPoint = new Point(0, 0);
+        /// <summary>
+        /// True from a plain left press until the pointer is dragged away from it, so that only a
+        /// click adds an odometer point.
+        /// </summary>
         private bool m_isOdometerSetPoint = false;
+        /// <summary>
+        /// A box must be larger than this on at least one axis, in control units, to zoom.
+        /// </summary>
+        private const double SelectMinSize = 20;
         private MouseMoveMode m_moveMode = MouseMoveMode.None;
         private int indexZoom = 1;
         /// <summary>
@@ -324,27 +332,29 @@
 
 
         /// <summary>
-        /// Left press with the right button already held starts a box zoom; otherwise it starts a
-        /// pan if allowed. The anchor is saved in screen coordinates so later moves can be measured
-        /// from it.
+        /// Left press with the right button already held starts a box zoom; otherwise it may become
+        /// a click and also starts a pan if allowed. The pan anchor is saved in screen coordinates
+        /// so later moves can be measured from it.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             if (!e.Handled)
             {
-                StartPoint = e.GetPosition(this);
-
                 if (checkSelectModeKey(e))
                 {
                     startSelectMode(e);
                 }
-                else if (AllowMouseToMoveMap == true)
-                {
-                    m_moveStartPoint = this.PointToScreen(e.GetPosition(this));
-                    setMouseMode(MouseMoveMode.Move);
-                }
-
-                m_isOdometerSetPoint = true;
+                else
+                {
+                    StartPoint = e.GetPosition(this);
+                    m_isOdometerSetPoint = true;
+
+                    if (AllowMouseToMoveMap == true)
+                    {
+                        m_moveStartPoint = this.PointToScreen(StartPoint);
+                        setMouseMode(MouseMoveMode.Move);
+                    }
+                }
             }
             base.OnMouseLeftButtonDown(e);
         }
@@ -365,6 +375,15 @@
         }
 
         /// <summary>
+        /// True when the point is farther from the last press than the system drag distance.
+        /// </summary>
+        private bool isDragDistance(Point point)
+        {
+            return Math.Abs(point.X - StartPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(point.Y - StartPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
         /// Returns a new two-element array: accumulated X offset, then Y offset.
         /// </summary>
         public double[] GetCoefTranslate()
@@ -373,8 +392,9 @@
         }
 
         /// <summary>
-        /// Release while a box is open finishes the zoom. Any other release adds the release
-        /// position, converted to geographic coordinates, to the odometer and clears the pan state.
+        /// Release while a box is open finishes the zoom. Any other release ends the pan, and if
+        /// the pointer was not dragged since the press, its position, converted to geographic
+        /// coordinates, is added to the odometer.
         /// </summary>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
@@ -386,13 +406,16 @@
                 }
                 else
                 {
-
                     var mouseMovePoint = e.GetPosition(this);
-
-                    Map.Odometer.AddPoint(Map.PointToGeo(mouseMovePoint.X, mouseMovePoint.Y));
-
-                    setMouseMode(MouseMoveMode.None);
-                    m_moveStartPoint = new Point(0, 0);
+                    bool isClick = m_isOdometerSetPoint && !isDragDistance(mouseMovePoint);
+
+                    m_isOdometerSetPoint = false;
+                    SetNormalMouseMode();
+
+                    if (isClick)
+                    {
+                        Map.Odometer.AddPoint(Map.PointToGeo(mouseMovePoint.X, mouseMovePoint.Y));
+                    }
                 }
             }
             base.OnMouseLeftButtonUp(e);
@@ -417,6 +440,10 @@
             base.OnMouseRightButtonDown(e);
         }
 
+        /// <summary>
+        /// Finishes an open box. If the left release has already finished it, the mode is None and
+        /// the map is not zoomed again.
+        /// </summary>
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             if (!e.Handled && m_moveMode == MouseMoveMode.Select)
@@ -428,25 +455,40 @@
 
         private void startSelectMode(MouseButtonEventArgs e)
         {
-            m_moveStartPoint = this.PointToScreen(e.GetPosition(this));
+            StartPoint = clampToControl(e.GetPosition(this));
+            // A box is never an odometer click, whichever button is released first.
+            m_isOdometerSetPoint = false;
             setMouseMode(MouseMoveMode.Select);
         }
 
         /// <summary>
-        /// Zooms to the dragged box only if it spans more than 20 screen pixels on at least one
+        /// Nearest point inside the control. A captured pointer may be far outside it, while a box
+        /// must stay on the visible map.
+        /// </summary>
+        private Point clampToControl(Point point)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(ActualWidth, point.X)),
+                Math.Max(0, Math.Min(ActualHeight, point.Y)));
+        }
+
+        /// <summary>
+        /// Zooms to the dragged box only if it spans more than SelectMinSize on at least one
         /// axis. The zoom step is log2 of the smaller ratio of control size to box size, truncated
         /// when added to the zoom. A 800x600 control and a 200x100 box give ratios 4 and 6, so
         /// log2(4) = 2 and the map zooms in two steps, centred on the box centre.
         /// </summary>
         private void endSelectMode(MouseButtonEventArgs e)
         {
-            var pEndInScreen = e.GetPosition(this);
-            var pEnd = this.PointToScreen(pEndInScreen);
-            if (Math.Abs(m_moveStartPoint.X - pEnd.X) > 20 || Math.Abs(m_moveStartPoint.Y - pEnd.Y) > 20)
-            {
-                Rect rect = new Rect(
-                    this.PointFromScreen(new Point(Math.Min(m_moveStartPoint.X, pEnd.X), Math.Min(m_moveStartPoint.Y, pEnd.Y))),
-                    new Size(Math.Abs(m_moveStartPoint.X - pEnd.X), Math.Abs(m_moveStartPoint.Y - pEnd.Y)));
+            // The same rectangle that OnMouseMove draws as the outline.
+            Rect rect = new Rect(StartPoint, clampToControl(e.GetPosition(this)));
+
+            // Ended before zooming, so the outline goes even when the box is too small and the
+            // release of the other button finds no box.
+            SetNormalMouseMode();
+
+            if (rect.Width > SelectMinSize || rect.Height > SelectMinSize)
+            {
 
                 var lon = rect.X + rect.Width / 2.0;
                 var lat = rect.Y + rect.Height / 2.0;
@@ -460,11 +502,6 @@
                     Map.SetPosition((int)(Map.Zoom + deltaZoom), p.Latitude, p.Longitude);
                 }
             }
-
-            // The box outline is cleared and redrawn away even when the drag was too small or the
-            // centre had no geographic point.
-            Map.ZoomRect = new Rect();
-            InvalidateVisual();
         }
 
         /// <summary>
@@ -473,8 +510,20 @@
         /// </summary>
         public void SetNormalMouseMode()
         {
+            bool isSelect = m_moveMode == MouseMoveMode.Select;
+
+            // The mode is reset first, so OnLostMouseCapture has nothing left to end.
             setMouseMode(MouseMoveMode.None);
             m_moveStartPoint = new Point(0, 0);
+
+            if (isSelect)
+            {
+                Map.ZoomRect = new Rect();
+                InvalidateVisual();
+            }
+
+            // Does nothing when another element holds the mouse.
+            ReleaseMouseCapture();
         }
 
         /// <summary>
@@ -501,25 +550,32 @@
         /// <summary>
         /// Drops a stale mode first: a pan whose left button is up, or a box whose right button is
         /// up. A pan then moves the map by the screen-pixel change since the last event, truncated
-        /// to integers. A box has its outline rebuilt from the stored corner to the pointer. Any
-        /// error resets the mode without touching the cursor and is passed to the map's handler.
+        /// to integers. A box has its outline rebuilt from the stored corner to the pointer, held
+        /// to the control's edges. Any error ends the drag and is passed to the map's handler.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             var mouseMovePoint = e.GetPosition(this);
             try
             {
-                m_isOdometerSetPoint = false;
                 bool isLeftButtonDone = e.LeftButton == MouseButtonState.Pressed;
 
-                if (m_moveMode == MouseMoveMode.Move && !isLeftButtonDone)
-                {
-                    setMouseMode(MouseMoveMode.None);
-                }
-
-                if (m_moveMode == MouseMoveMode.Select && checkSelectModeKey(e) == false)
-                {
-                    setMouseMode(MouseMoveMode.None);
+                if ((m_moveMode == MouseMoveMode.Move && !isLeftButtonDone)
+                    || (m_moveMode == MouseMoveMode.Select && checkSelectModeKey(e) == false))
+                {
+                    SetNormalMouseMode();
+                }
+
+                if (isDragDistance(mouseMovePoint))
+                {
+                    m_isOdometerSetPoint = false;
+
+                    // Captured only once it is a real drag, so elements on the canvas still get
+                    // the release of a plain click.
+                    if (m_moveMode != MouseMoveMode.None && Mouse.Captured == null)
+                    {
+                        CaptureMouse();
+                    }
                 }
 
                 if (m_moveMode == MouseMoveMode.Move)
@@ -530,28 +586,19 @@
                     // step since the previous event.
                     m_moveStartPoint = pLocalInScreen;
                 }
-                else
-                {
-                    if (m_moveMode == MouseMoveMode.Select)
-                    {
-                        // Rect(Point, Point) orders the corners, so dragging up or to the left
-                        // still gives a positive width and height.
-                        Map.ZoomRect = new Rect(
-                            this.PointFromScreen(m_moveStartPoint),
-                            mouseMovePoint);
-                        InvalidateVisual();
-                    }
-                    else
-                    {
-                        base.OnMouseMove(e);
-                    }
+                else if (m_moveMode == MouseMoveMode.Select)
+                {
+                    // Rect(Point, Point) orders the corners, so dragging up or to the left
+                    // still gives a positive width and height.
+                    Map.ZoomRect = new Rect(StartPoint, clampToControl(mouseMovePoint));
+                    InvalidateVisual();
                 }
 
                 setGeoPoinLocationText((int)mouseMovePoint.X, (int)mouseMovePoint.Y);
             }
             catch (Exception ex)
             {
-                m_moveMode = MouseMoveMode.None;
+                SetNormalMouseMode();
                 Map.OnException(ex);
             }
             base.OnMouseMove(e);
@@ -569,6 +616,19 @@
         }
 
         /// <summary>
+        /// Ends the drag when the mouse is taken away from this control, for example when the
+        /// window is deactivated. The event also bubbles up from child elements; those are ignored.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if (e.OriginalSource == this && m_moveMode != MouseMoveMode.None)
+            {
+                SetNormalMouseMode();
+            }
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
         /// Shows the pointer's geographic position in CursorLocationControl, formatted by
         /// CoordinatesBuilder. Only ContentControl and TextBlock targets are written; any other
         /// type is silently skipped.
